The exhaust destination dialog labels its grid columns with the raw enum member names from the view model's column enum. Users therefore see programmer identifiers as headers, and nothing in the enum can change that. Whoever defines the columns should be able to give a column a readable caption, including a Japanese one to match the rest of the dialog, by putting a standard Description attribute on the enum member. Columns without a description, or with an empty one, must keep showing the member name as they do now. Column order and column count must not change.

On its first load the dialog fills the grid's column headers straight from Enum.GetNames on the ExhaustRoomCols enum, which is nested in the view model's ExhaustRoomGrid. The loop writes each name into itemGrid.ColumnHeader[0, col].Value. The comment next to it says so plainly: the member names are the headers, the member order is the column order, and the member count is the column count. That is convenient for whoever writes the enum. The cost is that every caption must also be a valid C# identifier, with no spaces and no punctuation, and in practice no Japanese text. The class summary is in Japanese, so the captions users see probably ought to be as well.

The cause is that only one source feeds the header text: the identifier. Nothing lets a caption differ from the member name. The usual .NET way to hang a human-readable caption on an enum member is System.ComponentModel.DescriptionAttribute. It lives in the base class library, and the file already reaches into System.ComponentModel through its fully qualified PropertyChangedEventArgs. So a column author can write a caption next to the member it belongs to, and the view can pick it up without a new dependency and without the view model having to expose a separate list of captions.

I also considered two alternatives. The first is a hard-coded table of captions in this code-behind, keyed by enum value. That would split the column definition across two files and drift as soon as someone adds a member. The second is a property on the view model that returns captions. That widens the view model's surface for something that is purely presentation. An attribute on the member keeps order, count and caption in one place, which is exactly the property the existing comment relies on.

The change centres on the header setup in this_Loaded. The loop over headers and the ColumnCount assignment stay as they are. Only the array comes from a new static helper, GetColumnHeaders, in place of a bare Enum.GetNames call. That helper still calls Enum.GetNames on the same type, so the order and length of the result do not change. For each name it asks GetColumnHeaderText for the text. The second helper looks up the public static field with that name on the enum type. It reads a DescriptionAttribute through Attribute.GetCustomAttribute and returns its Description. It falls back to the name when there is no field, no attribute, or a description that is null or only whitespace. I write the attribute type fully qualified, as the file already does for PropertyChangedEventArgs, so no using directive is needed. That also avoids bringing the whole System.ComponentModel namespace into a file that also uses the project's own types.

The fallback rule matters most for compatibility. Probably none of the current ExhaustRoomCols members carry a Description yet. For each of them, GetField finds the field, GetCustomAttribute returns null, and the helper returns the member name. The grid then looks exactly as it does today. The whitespace check is there so that a stray [Description("")] does not produce a blank header cell that users could not identify.

Take a member called RoomName as an example. Today the first header cell reads "RoomName". After the change it reads the same if the member is undecorated. With [Description("室名")] on that member it reads "室名", while ColumnCount and the cell's position stay the same. Another example is an enum of three members where only the middle one has a description. ColumnCount stays 3. Cells 0 and 2 show their member names and cell 1 shows the description.

Enum.GetNames returns names ordered by their underlying values. Looking each field up by name does not depend on that order, so the column order rule still holds. If two members share a value, both names still come back and each field is found separately, just as both names appear as headers today. GetField with default binding flags finds public static fields, and enum members are exactly that, so the null check on the field is only a safeguard and should never fire in practice.

The header block runs only inside the first-load branch guarded by vm == null, and it should stay there. Captions come from the type, not from the view model instance, so a later Loaded or a bind reset does not need to touch them. That is also why the helpers are static and take nothing from vm. UpdateGrid, the settings handling and the command bindings are untouched. EditGridControl receives the same itemGrid with the same column count. Grid settings saved by LoadSetting and UnloadSetting are probably keyed by column index rather than by header text, but that still has to be checked. If they were keyed by text, a newly decorated member could lose its saved width the first time.

Two comments become inaccurate. The one above the header loop says the headers are the enum member names, so it has to say that a member's Description wins when present. The opening description of the file says the headers are built from an enum, so it has to mention the attribute. Construction of the view elsewhere in the program, through a plain new VExhaustDestinationView(), is unaffected, because nothing public changes.

A test should pin down a few cases. An undecorated member yields its exact name. A decorated member yields its description. A whitespace-only description falls back to the name. The returned array has the same length and order as Enum.GetNames for the enum. Since GetColumnHeaderText takes the enum type as a parameter, the helper logic can be exercised against a small test enum without opening the dialog.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a dialog that edits exhaust destinations in a spreadsheet-style grid. On the
- * first load it connects to the view model, builds the column headers from an enum, and wraps the
+ * first load it connects to the view model, builds the column headers from an enum (taking each
+ * member's Description attribute as the caption when one is given), and wraps the
  * grid in an EditGridControl that is tied to the view model's editable row list. On every load it
  * refreshes the rows, loads the grid settings and adds the command bindings. Unloading saves the
  * settings. A bind-reset notification from the view model rebinds the window and refreshes the
@@ -36,9 +37,10 @@
                 vm.EnterCloseViewHandler = () => DialogResult = true;
                 vm.CloseViewHandler = Close;
 
-                // The column headers are the enum member names, so the enum's member order sets
-                // the column order and its member count sets the column count.
-                string[] headers = Enum.GetNames(typeof(VExhaustDestinationViewModel.ExhaustRoomGrid.ExhaustRoomCols));
+                // Each column header is the Description given on the matching enum member, or the
+                // member name when there is none, so the enum's member order still sets the column
+                // order and its member count still sets the column count.
+                string[] headers = GetColumnHeaders();
                 itemGrid.ColumnCount = headers.Length;
                 for (int col = 0; col < headers.Length; col++)
                 {
@@ -62,6 +64,37 @@
             // The null-conditional skips saving when Unloaded fires before a view model was ever
             // attached.
             gridControl?.UnloadSetting();
+        }
+
+        private static string[] GetColumnHeaders()
+        {
+            // Enum.GetNames keeps the order and count that the grid columns have always followed;
+            // only the text shown for each name can change.
+            Type colsType = typeof(VExhaustDestinationViewModel.ExhaustRoomGrid.ExhaustRoomCols);
+            string[] names = Enum.GetNames(colsType);
+            string[] headers = new string[names.Length];
+            for (int col = 0; col < names.Length; col++)
+            {
+                headers[col] = GetColumnHeaderText(colsType, names[col]);
+            }
+            return headers;
+        }
+
+        private static string GetColumnHeaderText(Type colsType, string name)
+        {
+            // A member without a Description, or with an empty one, keeps its name as the caption.
+            var field = colsType.GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+            var description = (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(System.ComponentModel.DescriptionAttribute));
+            if (description == null || string.IsNullOrWhiteSpace(description.Description))
+            {
+                return name;
+            }
+            return description.Description;
         }
 
         private void UpdateGrid()
